A policy class can carry an MrpProgressItemAttribute whose message is empty or only whitespace. Today that blank text replaces the policy's progress message, even when a base class declares a usable one, so a running step has no description. A blank message should count as not declared: the nearest usable message up the class hierarchy applies, and if there is none, the existing progress message stays.

InitializeContext asks the runtime type for MrpProgressItemAttribute with inheritance switched on, takes the first result, and copies its Message into ProgressMessage whenever the attribute itself is not null. The only test is on the attribute and never on its text. An attribute that exists but says nothing is therefore treated as a real description. Inheritance already covers a subclass with no attribute of its own, so a subclass with an empty one ends up worse off than a subclass that declares nothing.

Take a base policy marked "Net calculation" and a subclass marked with an empty string. Under the present lines the subclass's attribute comes first, so ProgressMessage becomes the empty string and the base text is lost. With the new lookup the empty string is passed over, the base type is examined next, and ProgressMessage becomes "Net calculation". As a second case, take a policy whose constructor sets ProgressMessage to "Loading" and whose only attribute holds three spaces. Today the spaces overwrite "Loading"; afterwards nothing usable is found and "Loading" stays.

The smallest fix would be to keep the single lookup and add a blank test before the assignment. That protects a value that is already set, but it does not bring back the base class's message, because a single-use attribute on a subclass hides the one it would inherit. I would rather walk from GetType() through BaseType and read only the attributes declared on each level, stopping at the first message that is not blank. This keeps the present precedence, in which the most derived class wins, and makes blank behave the same as absent. Substituting the type name when nothing is found is another option, but Name returns an assembly-qualified name, which is poor text to show a user, and it would change what policies without any attribute display.

The walk ends when BaseType is null, so a hierarchy with no usable message returns null and the existing null check leaves ProgressMessage alone. Usable text is returned exactly as written, without trimming, so a policy with a proper message of its own gets the same string as today. The assignment still happens before OnInitializeDataPolicy, so overrides such as the one in AbstractNetCalcPolicy keep running after the message is settled. One visible consequence is that a subclass that uses a blank message on purpose to hide an inherited one will now show the base text. I think that is unlikely, but the attributes in use should be checked for it.

Tests can use small policy subclasses and a stub service provider, then read ProgressMessage after InitializeContext. They should pin down that a subclass's own message beats its base, that a missing, null, empty or whitespace message falls through to the base, that two blank levels in a row still reach a usable grandparent, and that a hierarchy with only blank messages keeps the value set beforehand.

@@ -118,14 +118,14 @@
             this.MrpMetadataContext = ExtendServiceProvider.GetService<MrpMetadataContext>();
             this.MrpGlobalDataContext = ExtendServiceProvider.GetService<MrpGlobalDataContext>();
 
-            // The lookup includes inherited attributes, so a subclass without its own attribute
-            // uses a base class's message. With no attribute at all, ProgressMessage keeps its
-            // earlier value, which is an empty string by default.
-            var message = GetType().GetCustomAttributes(typeof(MrpProgressItemAttribute), true).FirstOrDefault() as MrpProgressItemAttribute;
+            // A subclass without a usable message of its own uses the nearest base class's message.
+            // With no usable message at all, ProgressMessage keeps its earlier value, which is an
+            // empty string by default.
+            string message = FindDeclaredProgressMessage();
             if (message != null)
             {
                 //进度条描述
-                this.ProgressMessage = message.Message;
+                this.ProgressMessage = message;
             }
             // Called last so that overrides can use every property set above.
             OnInitializeDataPolicy();
@@ -206,5 +206,26 @@
             // same Name.
             get { return this.GetType().AssemblyQualifiedName; }
         }
+
+        /// <summary>
+        /// 从当前类型开始逐级向上查找第一个非空白的进度描述
+        /// </summary>
+        /// <returns>进度描述，未找到时返回null</returns>
+        private string FindDeclaredProgressMessage()
+        {
+            // Each level is read without inheritance, because a blank attribute on a subclass would
+            // otherwise hide the message declared on its base class.
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                var item = type.GetCustomAttributes(typeof(MrpProgressItemAttribute), false)
+                    .OfType<MrpProgressItemAttribute>()
+                    .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Message));
+                if (item != null)
+                {
+                    return item.Message;
+                }
+            }
+            return null;
+        }
     }
 }
